getQueries only understands a bare instance or service name. A server name written as in a connection string, such as "HOST\SALES", "HOST\SALES,1433" or "tcp:HOST,1433", is folded whole into the instance name. The counter class and service names built from it are then wrong, for example a class named Win32_PerfFormattedData_MSSQLHOST\SALES_MSSQLHOST\SALESDatabases. Callers also cannot tell which machine the WMI queries should run against.

getQueries should accept these forms. It should derive the queries from the instance part alone and report the machine separately, using "." for this computer. sqlInstance_FullName should report the bare instance name, as it is documented to. Surrounding spaces should be ignored. Bare names must behave as they do today.

Today getQueries takes whatever string it is given, strips a leading "MSSQL$" or "MSSQL", and maps an empty name or "Default" to SERVER. Everything else becomes sqlInstanceName. That value is pasted into counterProvider, counterPrefix and the quoted service name, and sqlInstance_FullName becomes the same string for a non-default instance. There is no notion of a machine anywhere in the class. A name copied from a connection string therefore goes straight into WMI class names.

Take "HOST\SALES" as an example. Query 4 comes out as "Select Name  from    Win32_PerfFormattedData_MSSQLHOST\SALES_MSSQLHOST\SALESDatabases". Query 12 compares against 'MSSQL$HOST\\SALES', and sqlInstance_FullName is "HOST\SALES". None of these names exist on any machine. "HOST\SALES,1433" is worse, because the port ends up inside the class name too. The escaping of backslashes in serviceName shows that backslashes were expected in the input, but the counter class names get no such treatment, and escaping cannot fix a class name anyway.

What I want is a small parsing step at the very top of getQueries that reduces a connection-style name to its instance part before the existing normalization runs. The machine part goes into a new public field, sqlMachineName. Running the split first means the "MSSQL$" stripping, the Default/empty handling and everything after it still work unchanged on the instance part. So "HOST\MSSQL$SALES" still becomes SALES, and "HOST\" or "HOST\MSSQLSERVER" still becomes the default instance. The remote host is not something the queries themselves can express. WMI queries run against a scope, so the right place for the machine is a separate field that the caller can use to build its connection. It should not be baked into the query strings.

The split works in a fixed order. First I drop a "tcp:" or "lpc:" protocol prefix, matched case-insensitively. I leave "np:" alone, because a named-pipe path does not follow the host\instance shape. Next I drop a trailing ",port" at the last comma. Finally I cut at the last backslash. Cutting at the last backslash guarantees that the instance part never contains one, so the backslash escaping in the non-default branch becomes a safety net rather than a real path. I keep it and only reword its comment so it no longer implies backslashes normally arrive there. I also trim around each piece, so " HOST \ SALES " works. For a bare name that means surrounding spaces are now ignored. SQL Server instance names cannot contain spaces, so that only turns unusable input into usable input.

There is one genuine ambiguity. "HOST,1433" names a machine and a port but no instance. Without a backslash, a bare word has always meant an instance name, and it must keep meaning that: "SALES" and "MSSQL$SQLEXPRESS" have to behave exactly as today. A port, however, only makes sense after a machine name. So when a comma was present and there is no backslash, I treat the text before the comma as the machine and return an empty instance. The existing code then maps that empty instance to the default instance. That matches the usual case where a bare host and port point at the default instance, and the comment on that branch says so.

The machine name is normalized to "." when it is empty, ".", "(local)", "localhost" or Environment.MachineName, compared case-insensitively. That gives callers one value meaning "this computer", which is also the default of the field. Environment lives in System, which is already imported. sqlMachineName is assigned on every path through the helper, so like the query array and sqlInstance_FullName it always reflects the latest call and never a stale machine from an earlier one. I mention it alongside those two in the file header, which also needs to describe the accepted input forms.

For callers, the main visible change is sqlInstance_FullName. The caller that upper-cases it for display will show "SALES" instead of "HOST\SALES" for a host-qualified name. That matches the field's own documentation ("the bare instance name") and is what the task asks for. I extend that doc comment to say the value contains no machine name or port. Every bare-name input gives exactly what it gives today, because the helper returns such a name untouched apart from trimming. That covers "MSSQL$SQLEXPRESS", which still yields sqlInstance_FullName "SQLEXPRESS", and "O'B", whose query 12 still ends with 'MSSQL$O\'B'.

Null input still throws a NullReferenceException, now at the Trim inside the helper rather than at StartsWith. The doc comment on getQueries claims the throw happens at the first StartsWith call, so I reword it to say that a null instance throws before any query is built. The comment about empty names now also mentions "HOST\" with nothing after the backslash. The comment above the query assignments gets a note that no query names a machine, so the caller must run them against sqlMachineName.

Here is how the examples come out after the change. "HOST\SALES,1433" sets sqlMachineName to "HOST". Query 4 becomes "Select Name  from    Win32_PerfFormattedData_MSSQLSALES_MSSQLSALESDatabases", query 12 ends with "where Name = 'MSSQL$SALES'", and sqlInstance_FullName is "SALES". "tcp:10.0.0.5,1433" sets sqlMachineName to "10.0.0.5", produces the default-instance classes such as Win32_PerfFormattedData_MSSQLSERVER_SQLServerDatabases, and sets sqlInstance_FullName to "MSSQLSERVER (Default)". ".\SQLEXPRESS" gives "." and "SQLEXPRESS".

Tests should pin down several things. Bare names still produce identical queries and full names, with "." as the machine. "HOST\SALES" and "HOST\MSSQL$SALES" give the same queries as "SALES" and report "HOST". "HOST\", "HOST,1433" and "HOST\MSSQLSERVER" map to the default instance. "(local)\SALES" and "localhost\SALES" report ".". A second call with a bare name after a host-qualified one resets sqlMachineName to ".".

@@ -1,10 +1,12 @@
  /*
   * Turns a SQL Server service or instance name into fifteen WMI query strings covering the
   * operating system, processors, disks, network interfaces, services and the instance's own
-  * performance counter classes. getQueries first normalizes the name, then derives the service
-  * name and counter class names used inside the queries. It writes every query into the same
+  * performance counter classes. getQueries accepts a bare service or instance name as well as a
+  * server name written as in a connection string, such as "HOST\SALES" or "tcp:HOST\SALES,1433";
+  * it splits off the machine into sqlMachineName, normalizes the instance name, then derives the
+  * service name and counter class names used inside the queries. It writes every query into the same
   * public array and returns that array. Callers pick queries by fixed index, and each call
-  * overwrites the array and sqlInstance_FullName left by the previous call.
+  * overwrites the array, sqlInstance_FullName and sqlMachineName left by the previous call.
   */
  using System;
 
@@ -23,14 +25,23 @@
         private String counterPrefix;
         /// <summary>
         /// Set by getQueries to "MSSQLSERVER (Default)" for the default instance, and to the bare
-        /// instance name otherwise.
+        /// instance name otherwise, without any machine name or port.
         /// </summary>
         public String sqlInstance_FullName;
         /// <summary>
-        /// A null instance throws at the first StartsWith call, so callers must pass a string.
+        /// Set by getQueries to the machine named before the backslash or port of the name passed
+        /// in, or to "." when no machine is named or the name refers to this computer. The WMI
+        /// queries must be run against this machine for their results to belong to the instance.
+        /// </summary>
+        public String sqlMachineName = ".";
+        /// <summary>
+        /// A null instance throws before any query is built, so callers must pass a string.
         /// </summary>
         public String[] getQueries(String instance)
         {
+            // A connection-style name such as "HOST\SALES,1433" is reduced to "SALES" here, and
+            // "HOST" is kept in sqlMachineName.
+            instance = splitServerName(instance);
 
             // Strips a leading service prefix: "MSSQL$SALES" becomes "SALES" and "MSSQLSERVER"
             // becomes "SERVER". The "MSSQL$" test must come first because that prefix also starts
@@ -43,8 +54,8 @@
                 }
                 else instance = instance.Substring(5);
             }
-            // An empty name, or "Default" in any case, is treated as the default instance, whose
-            // name is SERVER.
+            // An empty name, which includes "HOST\" with nothing after the backslash, or "Default"
+            // in any case, is treated as the default instance, whose name is SERVER.
             if (!String.Equals(instance, "", StringComparison.OrdinalIgnoreCase) && !String.Equals(instance, "Default", StringComparison.OrdinalIgnoreCase))
             {
                 sqlInstanceName = instance;
@@ -65,7 +76,8 @@
             }
             else
             {
-                // Backslashes and single quotes are escaped for the quoted WQL string literal. For
+                // Single quotes are escaped for the quoted WQL string literal; backslashes would be
+                // too, but splitServerName already cuts the name at its last backslash. For
                 // "SALES" this gives the service 'MSSQL$SALES' and classes like
                 // Win32_PerfFormattedData_MSSQLSALES_MSSQLSALESDatabases.
                 serviceName = "'MSSQL$" + sqlInstanceName.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
@@ -76,7 +88,8 @@
 
 
                     // Queries 0 to 3 and 13 do not depend on the instance; only 4 to 12 use the
-                    // derived names.
+                    // derived names. None of them names a machine: the caller runs them against
+                    // sqlMachineName.
                     queries[0] = "Select  *    from    Win32_OperatingSystem";
                     queries[1] = "Select  *    from    Win32_Processor";
                     queries[2] = "Select  *    from    Win32_LogicalDisk Where DriveType=3";
@@ -97,6 +110,61 @@
             return queries;
         }
 
+        /// <summary>
+        /// Splits a server name written as in a connection string into its machine and instance
+        /// parts, sets sqlMachineName and returns the instance part. "tcp:HOST\SALES,1433" gives
+        /// "HOST" and "SALES"; "HOST,1433" names no instance and gives "HOST" and "". A name with
+        /// neither a backslash nor a port is an instance on this computer and comes back unchanged
+        /// apart from surrounding spaces.
+        /// </summary>
+        private String splitServerName(String name)
+        {
+            String rest = name.Trim();
+            // A protocol prefix only says how to connect and is not part of any name.
+            int colon = rest.IndexOf(':');
+            if (colon > 0)
+            {
+                String protocol = rest.Substring(0, colon);
+                if (String.Equals(protocol, "tcp", StringComparison.OrdinalIgnoreCase) || String.Equals(protocol, "lpc", StringComparison.OrdinalIgnoreCase))
+                {
+                    rest = rest.Substring(colon + 1).Trim();
+                }
+            }
+            // Neither is a trailing port.
+            bool hasPort = false;
+            int comma = rest.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                rest = rest.Substring(0, comma).Trim();
+                hasPort = true;
+            }
+            int slash = rest.LastIndexOf('\\');
+            if (slash < 0)
+            {
+                if (hasPort)
+                {
+                    // "HOST,1433" names a machine; the instance listening there is taken to be
+                    // the default one.
+                    sqlMachineName = isLocalMachine(rest) ? "." : rest;
+                    return "";
+                }
+                sqlMachineName = ".";
+                return rest;
+            }
+            String machine = rest.Substring(0, slash).Trim();
+            sqlMachineName = isLocalMachine(machine) ? "." : machine;
+            return rest.Substring(slash + 1).Trim();
+        }
+
+        private static bool isLocalMachine(String machine)
+        {
+            return machine.Length == 0
+                || machine == "."
+                || String.Equals(machine, "(local)", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(machine, "localhost", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(machine, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
